A turn only works when direction is exactly "right" or "left". Any other value from the data, including an empty one, sets isRot and then leaves the object frozen, with isRot stuck true until something calls OnRotOver. A negative target angle is also handled badly. With angle -90 and a right turn starting anywhere between 270 and 360, the turn ends on the first frame and the object jumps backwards. Turns should accept any target angle, and any other direction should take the shorter way round to the target instead of hanging.

Today Update handles only two cases, direction "right" and direction "left". Each branch turns by Time.deltaTime * speed degrees. It then checks whether y has come within one frame's step of angle, and on arrival it runs the end steps: clear isRot, snap to angle, stop the parent's AudioSource if it is playing, and hide BubblesUp. If direction is anything else, neither branch runs. isRot stays true, nothing moves, and Debug.Log prints the same y every frame. The summary on direction says this plainly, so it is not an accident of reading. It is a hole in the behaviour, and it matters because direction comes from loaded data as a string. A missing or misspelt entry turns into a silent hang.

The second weakness is in the arrival test. It computes (angle - y + 360) % 360 for right, and (y - angle + 360) % 360 for left. The + 360 keeps the result non-negative only when angle is already in 0..360. C#'s % keeps the sign of the dividend, so a negative angle can give a negative value, and a negative value always passes the "<= step" check. Take angle -90 with a right turn at 50 fps, so one step is 1 degree. If y reaches 301 after the first step, the check computes (-90 - 301 + 360) % 360 = -31, which is at most 1. The turn ends at once and snaps to -90, which Unity shows as 270, so the object jumps 31 degrees backwards. The left branch fails the same way for targets above 360. With angle 450 and y below 90, y - 450 + 360 is negative and the turn stops immediately.

I fix the wrap by using Mathf.Repeat(…, 360f) instead of + 360 and %. Mathf.Repeat always returns a value in [0, 360), whatever the sign of its input. For targets already in 0..360 it gives the same number as the old formula, so existing right and left turns stop on exactly the same frame. The snap still writes angle itself, not a wrapped copy, so the stored target and what Unity reports after the snap are unchanged. A check that the final y equals angle still holds for in-range angles. In the example above, Repeat(-90 - 301, 360) is 329, so the object keeps turning for about another 329 / 50 ≈ 6.6 seconds and then stops at 270.

For the hang, I considered making an unknown direction end the turn immediately, or ignore OnRotStart. Both keep the object still, and the data plainly wants it to end up at angle. The useful reading of "no direction given" is "get there the short way". So when direction is neither "right" nor "left", Update measures how far the target lies ahead in the right-hand sense: ahead = Mathf.Repeat(angle - y, 360f). It goes right if ahead is at most 180 and left otherwise. A target exactly opposite goes right, which is an arbitrary but fixed choice. The chosen way is then fed into the same right and left code, so the arrival check, snap and end steps are shared rather than written a third time.

I make this choice every frame rather than once in OnRotStart. isRot is public, and a caller could set it directly without going through OnRotStart, and direction can also change mid-turn. Choosing each frame is stable. Once the object moves right toward a target that was at most 180 ahead, ahead only shrinks, so the choice does not flip halfway. The same holds for left.

One case needs care in the short-way mode. If the object is already within a step of the target, in either direction, stepping would only push it past. So before stepping, I check whether Mathf.Min(ahead, 360 - ahead) is at most Time.deltaTime * speed. If it is, the turn finishes on that frame and snaps to angle. This uses the same per-frame tolerance the file already uses, so I need no new constant. "right" and "left" keep their current behaviour. Starting right on the target, they still make a full 360 turn, because after the first step the remaining distance is 360 minus the step. Some calling code probably relies on that full-turn behaviour, so I leave it alone.

The end steps are currently written out three times: in each branch and again in OnRotOver. I move them into one private method, and the right branch, the left branch, the short-way early finish and OnRotOver all call it. It does the same four things in the same order: clear isRot, snap to (0, angle, 0), stop a playing AudioSource on the parent, and hide BubblesUp if it is active. I look up the AudioSource and BubblesUp once each and keep them in locals, instead of calling GetComponent and Find up to three times. The result is the same. The method still reads transform.parent without a guard, as the present code does, so an object without a parent behaves no differently from today.

OnRotOver keeps its contract. It acts only while isRot is true, and repeated calls do nothing, so the caller that ends a model's turn early through OnRotOver sees no difference. Its summary says it uses the same end steps as arrival, and that becomes literally true. Debug.Log still runs once per frame while a turn is active, including the frame on which it finishes, as it does now.

The comments have to follow the behaviour. The header mentions only right and left, and it should now say that other values take the shorter way and that angle is read modulo 360. The summary on direction claims other values leave isRot true with no movement, and that stops being true. The summary on angle should say that any value works and is wrapped before comparing, so -90 and 270 name the same target. The worked example in the right-branch comment (angle 180 stops once y is in [179, 180], angle 0 in [359, 360]) stays correct, because Mathf.Repeat gives the same values there. The comments about the snap and the parent's AudioSource move into the new method with the code they describe.

A second example shows the new mode. Direction is an empty string, angle 90, and y starts at 0 at 50 fps. Today isRot stays true forever and y never changes. With the change, ahead is 90, which is more than one step and at most 180, so the object turns right. It stops when Repeat(90 - y, 360) falls to at most 1, snaps to 90 after roughly 1.8 seconds, and clears isRot. With angle 270 in the same setup, ahead is 270, so it turns left and also takes about 1.8 seconds instead of 5.4.

Tests should pin down several things. Right and left turns with in-range angles take the same time as before, and a full turn from the target is still a full turn. A right turn to -90 starting near 300 no longer ends on the first frame and finishes at 270. An unknown or empty direction turns the shorter way, with a 90 and a 270 target each taking about 1.8 seconds from 0. That mode finishes at once when already on target. OnRotOver during a short-way turn snaps and clears isRot just like the other modes.

Only UnityEngine is used, and Mathf is already available through it, so no import changes. The public fields, OnRotStart and OnRotOver keep their names and signatures, so code that sets direction from data or calls OnRotOver compiles and behaves as before for the two named directions.

@@ -1,6 +1,7 @@
 /*
  * Turns an object about its local up axis at 50 degrees per second while isRot is set, until its y
- * angle reaches angle. "right" turns toward increasing y and "left" toward decreasing y. On
+ * angle reaches angle. "right" turns toward increasing y and "left" toward decreasing y; any other
+ * direction takes the shorter way round. angle may be any value and is read modulo 360. On
  * arrival, or when OnRotOver forces an end, it snaps to angle, stops the parent's AudioSource if
  * it is playing, and hides a child named BubblesUp. OnRotStart only raises the flag; Update does
  * the turning.
@@ -17,12 +18,14 @@
     public bool isRot = false;
     /// <summary>
     /// Target local y in degrees. It is compared with localEulerAngles.y, which Unity reports in
-    /// the range 0..360.
+    /// the range 0..360. Any value works: it is wrapped into that range before comparing, so -90
+    /// and 270 name the same target.
     /// </summary>
     public float angle;
     /// <summary>
-    /// Only "right" and "left" cause a turn. With any other value, isRot stays true and the object
-    /// does not move.
+    /// "right" and "left" force the way round; a turn from the target itself is a full turn. Any
+    /// other value takes the shorter way (right when the target is exactly opposite), and ends at
+    /// once when the object is already within one frame's step of the target.
     /// </summary>
     public string direction;
 
@@ -33,57 +36,41 @@
 	void Update () {
         if (isRot)
         {
-            if (direction == "right")
+            string way = direction;
+            if (way != "right" && way != "left")
+            {
+                // Any other direction goes the shorter way. ahead is how far the target lies in the
+                // right-hand sense; a target exactly opposite goes right.
+                float ahead = Mathf.Repeat(angle - transform.localEulerAngles.y, 360f);
+                if (Mathf.Min(ahead, 360f - ahead) <= Time.deltaTime * speed)
+                {
+                    way = null;
+                    FinishRotation();
+                }
+                else
+                {
+                    way = ahead <= 180f ? "right" : "left";
+                }
+            }
+            if (way == "right")
             {
                 transform.Rotate(Vector3.up * Time.deltaTime * speed);
                 // Stops once y is within this frame's step short of the target, wrapped round 0/360, so
                 // a slow frame that turns more than a degree still stops. At 50 fps with angle 180,
-                // turning stops once y is in [179, 180]; with angle 0, in [359, 360].
-                if ((angle - transform.localEulerAngles.y + 360) % 360 <= Time.deltaTime * speed)
+                // turning stops once y is in [179, 180]; with angle 0, in [359, 360]. Mathf.Repeat
+                // keeps the distance in 0..360 for any angle, including negative ones.
+                if (Mathf.Repeat(angle - transform.localEulerAngles.y, 360f) <= Time.deltaTime * speed)
                 {
-                    isRot = false;
-                    // Snaps exactly onto the target, removing any overshoot left from the final
-                    // step.
-                    transform.localEulerAngles = new Vector3(0, angle, 0);
-                    // Needs a parent transform; if the parent has an AudioSource that is playing,
-                    // it is stopped when the turn ends.
-                    if (transform.parent.GetComponent<AudioSource>() != null)
-                    {
-                        if (transform.parent.GetComponent<AudioSource>().isPlaying)
-                        {
-                            transform.parent.GetComponent<AudioSource>().Stop();
-                        }
-                    }
-                    if (transform.Find("BubblesUp") != null)
-                    {
-                        if (transform.Find("BubblesUp").gameObject.activeSelf)
-                        {
-                            transform.Find("BubblesUp").gameObject.SetActive(false);
-                        }
-                    }
+                    FinishRotation();
                 }
             }
-            else if(direction == "left"){
+            else if (way == "left")
+            {
                 transform.Rotate(Vector3.up * Time.deltaTime * -speed);
                 // Turning left counts down, so the stop window is one frame's step above the target.
-                if ((transform.localEulerAngles.y - angle + 360) % 360 <= Time.deltaTime * speed)
+                if (Mathf.Repeat(transform.localEulerAngles.y - angle, 360f) <= Time.deltaTime * speed)
                 {
-                    isRot = false;
-                    transform.localEulerAngles = new Vector3(0, angle, 0);
-                    if (transform.parent.GetComponent<AudioSource>() != null)
-                    {
-                        if (transform.parent.GetComponent<AudioSource>().isPlaying)
-                        {
-                            transform.parent.GetComponent<AudioSource>().Stop();
-                        }
-                    }
-                    if (transform.Find("BubblesUp") != null)
-                    {
-                        if (transform.Find("BubblesUp").gameObject.activeSelf)
-                        {
-                            transform.Find("BubblesUp").gameObject.SetActive(false);
-                        }
-                    }
+                    FinishRotation();
                 }
             }
             Debug.Log(transform.localEulerAngles.y);
@@ -104,22 +91,30 @@
     {
         if (isRot)
         {
-            isRot = false;
-            transform.localEulerAngles = new Vector3(0, angle, 0);
-            if (transform.parent.GetComponent<AudioSource>() != null)
-            {
-                if (transform.parent.GetComponent<AudioSource>().isPlaying)
-                {
-                    transform.parent.GetComponent<AudioSource>().Stop();
-                }
-            }
-            if (transform.Find("BubblesUp") != null)
-            {
-                if (transform.Find("BubblesUp").gameObject.activeSelf)
-                {
-                    transform.Find("BubblesUp").gameObject.SetActive(false);
-                }
-            }
+            FinishRotation();
+        }
+    }
+
+    /// <summary>
+    /// The end steps shared by arrival and OnRotOver: clears isRot, snaps onto angle, stops the
+    /// parent's AudioSource if it is playing and hides BubblesUp if it is shown.
+    /// </summary>
+    private void FinishRotation()
+    {
+        isRot = false;
+        // Snaps exactly onto the target, removing any overshoot left from the final step.
+        transform.localEulerAngles = new Vector3(0, angle, 0);
+        // Needs a parent transform; if the parent has an AudioSource that is playing, it is
+        // stopped when the turn ends.
+        AudioSource parentAudio = transform.parent.GetComponent<AudioSource>();
+        if (parentAudio != null && parentAudio.isPlaying)
+        {
+            parentAudio.Stop();
+        }
+        Transform bubbles = transform.Find("BubblesUp");
+        if (bubbles != null && bubbles.gameObject.activeSelf)
+        {
+            bubbles.gameObject.SetActive(false);
         }
     }
 }
